The level tests only follow the straight path through each feature. Nothing checks the awkward inputs a player can easily produce. These include pressing or releasing a control button twice, releasing one that was never pressed, pausing while already paused, and leaving the pick-up stop and coming back so that two short stays add up to the full time. The suite also never checks that finishing an early level keeps later unlocks, that a failed level stays failed as time goes on, or that Next only wraps after the last level. These edge cases should be pinned down so that regressions in them show up.

The suite drives whole levels through the harness with `Run` commands: button names, `wait`, `enter` and `exit`. Each scenario follows the path a careful player takes. A real player on a touch screen does not behave that carefully. Buttons get double-tapped, a release can arrive without a matching press, pause gets tapped twice, and the bus rolls off a stop and back on. I want one test per edge case, in the file's style, each next to the feature it probes, so that a future change to the handlers cannot quietly break these cases.

The first gap is at the end of the clock-failure scenario. Just before the closing brace it checks the fail dialog, the kinematic rigidbody and the disabled `VehicleAudio`, and then stops. What happens as time keeps passing is left open. Per-frame code that compares the remaining time against zero can easily fire again, replaying "LevelFa…" and another interstitial. It can also keep counting the text down. I record the text at the moment of failure, run "wait 5", and assert three things: the output has neither "sound LevelFa" nor "ad: interstitial 2", the text equals the recorded value, and the fail dialog is still open. Comparing against the recorded text avoids hard-coding a value like "0 : 00" that none of the nearby lines show.

For the controls, the risk is that a handler adds instead of sets. If AcceleratorDown added 1, a double tap would give 2, and two AcceleratorUp calls after a single press would leave -1, so the bus would creep backwards with no button held. The new test presses each of accelerator, reverse and handbrake twice and expects { 1, 1, 1 }. It then releases each twice and expects { 0, 0, 0 }. It also covers steering in the opposite order: SteerRightDown then SteerLeftDown must give -1, because the last press replaces the earlier value. Finally, SteerLeftRightUp twice, the second with nothing held, and NOSButtonUp with no press, must leave steering at 0 and nitro off. The test uses the same `VehicleStandardInput` and `VehicleNitro` lookups as the controls scenario, and the same array comparison with a leading `0f` or `1f` so the arrays are typed as float.

For pausing, the concern is state that gets saved on pause and restored on resume. If the time scale or the music state were captured on each pause, a second pause would capture the paused values. Resume would then restore 0.00001 and silence, and the game would look frozen. The new test clicks PauseButtonClicked twice, then checks that the dialog is open, the scale is 0.00001f, and neither the music nor `VehicleAudio` is running. After a single ResumeButtonClicked it expects the dialog hidden, audio back and a scale of 1. The music source is picked the same way the existing pause test picks it, by taking whichever of GP1 and GP2 is playing.

The pick-up stop already has one split-stay check: leaving the stop hides the meter and empties it. That check does not prove that a second stay starts from zero. It only proves the value is zero right after the exit. If the reset touched the image but not the internal timer, the next stay would pick up where the last one stopped. The new test enters for 1 s, exits, and enters again for 1.5 s, which is 2.5 s on the stop in total. If the stays added up, boarding would already have happened. With a proper reset the meter is still showing at around three quarters, the stop's collider is still enabled, and the bus is not kinematic. I bound the fill between 0.6 and 0.9 because the timing is only about 2 s. Another 0.6 s then brings the second stay to 2.1 s. The test expects the meter hidden, the collider disabled and the bus kinematic, so it also shows the stop still works after the reset.

As examples of the difference: if the timer wrongly carries over, the 2.5 s case boards and `bus.isKinematic` is already true, so the new assertion fails. With a correct reset it is false at 1.5 s and true at 2.1 s. In the controls case, an adding handler gives forwardInput 2 after two presses where 1 is wanted.

Unlocking has an obvious trap. Code that writes `levelNo + 1` into levelsUnlocked without comparing it to the stored value would lower the count when a player replays an early level. The new test sets levelsUnlocked to 10, plays level 3 and stops at DestinationStop. It waits 6.1 s, which matches the 2.1 s plus 4 s after which the complete dialog is expected in that scenario. It expects the dialog, levelsUnlocked still 10 and XPs 300. If the writer does not check the stored value, the count reads 4 instead of 10.

Wrapping in Next is the last boundary. Next is already expected to take level 15 back to 1. An off-by-one in the comparison, such as `>= 14` instead of `>= 15`, would wrap from 14 and make the last level unreachable from Next. The new test plays level 14, presses Next and expects level 15 in scene 2, then presses Next again and expects level 1. Together these pin the edge from both sides.

I keep every new case a separate `[Fact]` rather than adding steps to existing scenarios. That keeps a failure's name pointing at the edge case and leaves the existing happy-path assertions untouched. The one exception is the post-failure check. It needs a failed level, and reaching one costs 271 s of simulated play, so it goes at the end of the scenario that already gets there. No existing assertion is removed or loosened.

Every command used is one the suite already sends: button names with Down or Up, PauseButtonClicked, ResumeButtonClicked, NextButtonClicked, "wait", "enter" and "exit". The `Find`, `Object`, `PlayerPrefs` and `MyGameConstants` calls are also used the way the file already uses them. No new imports are needed.

These tests make no claim about behaviour that is not pinned elsewhere, such as the exact text left on the clock or whether a second pause shows another interstitial. Asserting either would be a guess rather than the edge case I am targeting. The assertions that remain are the ones that would break if the handlers stopped setting values, stopped resetting on exit, or stopped guarding the fail, unlock and wrap boundaries.

@@ -67,6 +67,14 @@
 		Assert.False (ui.controls.activeSelf);
 		Assert.True (ui.vehicleStandardInputHandler.target.GetComponent<Rigidbody> ().isKinematic);
 		Assert.False (ui.vehicleStandardInputHandler.target.GetComponent<VehicleAudio> ().enabled);
+		// Once failed, the level stays failed: more time neither replays the fail sound and ad nor
+		// moves the clock on from where it stopped.
+		string stopped = ui.timeText.text;
+		string after = Run ("wait 5");
+		Assert.DoesNotContain ("sound LevelFa", after);
+		Assert.DoesNotContain ("ad: interstitial 2", after);
+		Assert.Equal (stopped, ui.timeText.text);
+		Assert.True (ui.levelFailDialog.activeSelf);
 	}
 
 	[Fact]
@@ -98,6 +106,27 @@
 	}
 
 	[Fact]
+	public void RepeatedAndUnmatchedPressesStayInRange ()
+	{
+		Play (1);
+		VehicleStandardInput input = ui.vehicleStandardInputHandler;
+		VehicleNitro nitro = input.target.GetComponent<VehicleNitro> ();
+		// A second press of a held button keeps the input at 1 instead of doubling it.
+		Run ("AcceleratorDown", "AcceleratorDown", "ReverseDown", "ReverseDown", "HandBrakeDown", "HandBrakeDown");
+		Assert.Equal (new[] { 1f, 1, 1 }, new[] { input.forwardInput, input.reverseInput, input.handbrakeInput });
+		// Releasing twice leaves 0 rather than going negative.
+		Run ("AcceleratorUp", "AcceleratorUp", "ReverseUp", "ReverseUp", "HandBrakeUp", "HandBrakeUp");
+		Assert.Equal (new[] { 0f, 0, 0 }, new[] { input.forwardInput, input.reverseInput, input.handbrakeInput });
+		// Left after right replaces 1 with -1, just as right after left replaces -1 with 1.
+		Run ("SteerRightDown", "SteerLeftDown");
+		Assert.Equal (-1, input.steerInput);
+		// Releases with no steering button held, and a nitro release with no press, change nothing.
+		Run ("SteerLeftRightUp", "SteerLeftRightUp", "NOSButtonUp");
+		Assert.Equal (0, input.steerInput);
+		Assert.False (nitro.isBoosting);
+	}
+
+	[Fact]
 	public void PauseAndResume ()
 	{
 		Play (1);
@@ -116,6 +145,23 @@
 		Assert.Equal (1, Time.timeScale);
 		Run ("PauseButtonClicked");
 		Assert.True (ui.pauseDialog.activeSelf);
+	}
+
+	[Fact]
+	public void PausingTwiceStillResumesOnce ()
+	{
+		Play (1);
+		AudioSource music = ui.soundManager.GP1.isPlaying ? ui.soundManager.GP1 : ui.soundManager.GP2;
+		VehicleAudio vehicleAudio = ui.vehicleStandardInputHandler.target.GetComponent<VehicleAudio> ();
+		// A second pause while already paused keeps the pause speed, and one resume is enough.
+		Run ("PauseButtonClicked", "PauseButtonClicked");
+		Assert.True (ui.pauseDialog.activeSelf);
+		Assert.Equal (0.00001f, Time.timeScale);
+		Assert.False (music.isPlaying || vehicleAudio.enabled);
+		Run ("ResumeButtonClicked");
+		Assert.False (ui.pauseDialog.activeSelf);
+		Assert.True (music.isPlaying && vehicleAudio.enabled);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -147,6 +193,25 @@
 	}
 
 	[Fact]
+	public void SplitStaysAtThePickUpStopDoNotAddUp ()
+	{
+		Play (1);
+		GameObject stop = Object ("PickUpStop");
+		Image meter = stop.GetComponent<Stand> ().parkingImage;
+		Rigidbody bus = GameObject.FindGameObjectWithTag ("Bus").GetComponent<Rigidbody> ();
+		// 1 s and then 1.5 s make more than 2 s in all, but the exit starts the meter over, so the
+		// second stay alone fills it to about three quarters and nobody boards yet.
+		Run ("enter PickUpStop", "wait 1", "exit PickUpStop", "enter PickUpStop", "wait 1.5");
+		Assert.True (meter.gameObject.activeSelf && stop.GetComponent<Collider> ().enabled);
+		Assert.InRange (meter.fillAmount, 0.6f, 0.9f);
+		Assert.False (bus.isKinematic);
+		// 0.6 s more brings the second stay to 2.1 s and the passengers board.
+		Run ("wait 0.6");
+		Assert.False (meter.gameObject.activeSelf || stop.GetComponent<Collider> ().enabled);
+		Assert.True (bus.isKinematic);
+	}
+
+	[Fact]
 	public void PassengersStepOffAndTheLevelCompletes ()
 	{
 		// Completing level 3 with three levels unlocked opens level 4 and gives 300 XPs.
@@ -170,6 +235,19 @@
 	}
 
 	[Fact]
+	public void CompletingAnEarlierLevelKeepsLaterUnlocks ()
+	{
+		// With ten levels unlocked, completing level 3 must not lower the count to 4, though the
+		// 300 XPs are still given.
+		PlayerPrefs.SetInt (MyPlayerPrefs.levelsUnlocked, 10);
+		Play (3);
+		Run ("enter DestinationStop", "wait 6.1");
+		Assert.True (ui.levelCompleteDialog.activeSelf);
+		Assert.Equal (10, PlayerPrefs.GetInt (MyPlayerPrefs.levelsUnlocked));
+		Assert.Equal (300, PlayerPrefs.GetInt (MyPlayerPrefs.XPs));
+	}
+
+	[Fact]
 	public void AfterALevelNextRestartAndHome ()
 	{
 		Play (15);
@@ -192,6 +270,19 @@
 	}
 
 	[Fact]
+	public void NextOnlyWrapsAfterTheLastLevel ()
+	{
+		// Level 14 is not the last, so Next goes on to 15 instead of back to 1.
+		Play (14);
+		Run ("NextButtonClicked");
+		Assert.Equal (15, MyGameConstants.levelNo);
+		Assert.Equal (2, Engine.scene);
+		// Only from 15 does it wrap to 1.
+		Run ("NextButtonClicked");
+		Assert.Equal (1, MyGameConstants.levelNo);
+	}
+
+	[Fact]
 	public void TerminalPropsSwapAtTheTriggerSheet ()
 	{
 		Load (1);
